The Maverick handling template declares three weapon slots, with three uWeaponHash entries and three WeaponSeats values. Every float_array in the weapon block, from fTurretSpeed through fTurretPitchForwardMin, has only two values. The third slot therefore gets no turret speed, pitch limits, camera limits, bullet velocity or forward-pitch value, and how the game reads that short array is uncertain. Every per-slot array should carry exactly one value per declared slot, with a neutral value for slots that have nothing to say. A slot list and an array that disagree should be caught when the file is generated, not discovered in game.

Today the weapon block is written entirely from hand-typed AppendLine calls. uWeaponHash gets three Item lines: the searchlight and two empty Items. WeaponSeats gets three "0" lines. Each of the seven float_array elements after that gets exactly two value lines, and the comment above them says so openly. The comment on WeaponSeats makes the intent clear: it holds three values, "the same count as the uWeaponHash entries above." The float arrays break that rule. They are per-slot data too, but they stop one slot short.

The cause is that nothing ties the counts together. Each array is typed out independently, so the number of values in it is only as good as whoever wrote those lines. The third slot is empty and unused today, so the gap is easy to miss. An engine that indexes these arrays by slot, which is probably how a per-slot float_array is consumed, has nothing to read for slot index 2. The best case is that it falls back to some default. In the worse case it reads whatever the parser does with a short array. Either way the template is internally inconsistent, and it is the kind of inconsistency that silently survives any later edit to the slot list.

I want the slot list to become the single source of truth. I declare the weapon slots once at the top of the method as a string array: the searchlight followed by two empty strings for the unused slots. The slot count is that array's length. uWeaponHash is then written by looping over that array, emitting an empty Item for an empty entry and a named Item otherwise. Every per-slot array goes through one private helper that is given the element name, its content type, the values the template actually cares about, a fill value and the slot count. The helper writes exactly slotCount value lines. Slots past the end of the supplied values receive the fill value, which is "0.000000" for the float arrays and "0" for WeaponSeats.

The obvious alternative is to type a third "0.000000" line into each of the seven float arrays and leave it at that. That fixes today's output. It does nothing about the underlying problem that the counts are maintained by hand in eight separate places. The next person who adds a weapon to uWeaponHash would have to remember to touch every array again. The file already leans on comments to explain how many values each array has. A helper that enforces the count is a better fit than more comments promising it.

The other edge the helper has to handle is the opposite mismatch: an array that lists more values than there are slots. Silently dropping the extras would hide a template mistake and lose data someone deliberately entered. Writing them anyway would recreate the inconsistency in the other direction. I throw an ArgumentException naming the element and both counts instead. With the values the method supplies, this can never fire, so callers see no new exception. It only trips if someone later edits the template inconsistently, and then it trips at generation time with a clear message. ArgumentException needs a using directive for System, so I add one next to System.Text.

Fill values matter. The existing second slot, which is also unused, has 0.000000 in every float array. fTurretSpeed is the only array with a non-zero entry, 1.000000 in the first slot. Zero is therefore already the neutral value the template uses for an unused slot, and filling the third slot with the same value keeps it consistent with the second. For WeaponSeats I pass all three existing "0" values explicitly and still give "0" as the fill, so the output there is identical to today's.

Whitespace has to stay as it is. The current lines put each array's opening tag at three tabs and its values at four. fTurretPitchForwardMin is the exception: it sits one tab deeper, at four tabs with values at five. The helper therefore takes the element's indent as a parameter and writes values at that indent plus one tab. The call for fTurretPitchForwardMin passes the four-tab indent, and the comment about the extra tab stays accurate. The values are still one per line, separated only by whitespace, as the existing comment describes.

Take fTurretSpeed as a concrete example. Under the present lines the element text is a line break, four tabs, "1.000000", a line break, four tabs, "0.000000", a line break and three tabs before the closing tag: two values. Under the new lines the same prefix is followed by a further four tabs and "0.000000" on its own line before the closing tag: three values. The first two are unchanged and the third is the fill.

fTurretPitchForwardMin goes from two values at five tabs each to three values at five tabs each. uWeaponHash is unchanged: three Items, the first holding VEHICLE_WEAPON_SEARCHLIGHT and the other two self-closing. WeaponSeats is unchanged with three zeros.

Nothing about the caller changes. The method keeps its name, its single string parameter and its return type. The call that passes dlcName and stores the result as handling still compiles and still gets a complete document. The only difference is the extra value line in each of the seven float arrays. The handling name is still concatenated in exactly as before, and the flying block, the top-level values, the NULL placeholder and the closing tags are untouched.

The slot list lives as a local array inside the method rather than as a static field. That keeps the class doc's claim of "no fields" true and keeps calls independent, as the file's comments promise. The class doc and the file header both describe where output comes from, and both need adjusting. The class doc should mention the helper alongside the literals. The header should say that each per-slot array carries one value per weapon slot. The old comments on uWeaponHash, on WeaponSeats and on the float arrays speak of "three entries" and "exactly two values". Those become wrong, so I replace them with comments that describe the rule rather than a count.

I keep each per-slot array's listed values explicit at the call site, for example "1.000000" and "0.000000" for fTurretSpeed, rather than reducing the pitch arrays to an empty list plus fill. That keeps what the template deliberately sets visible and separate from what the helper pads in. It also makes it obvious, when reading a call, how many slots are configured by hand.

A test should pin down three things. First, for every float_array and int_array under CVehicleWeaponHandlingData, the number of whitespace-separated values equals the number of Item children of uWeaponHash, which is three. Second, fTurretSpeed reads 1.000000, 0.000000, 0.000000 in order. Third, the document still parses as well-formed XML with the same element order as before, and the text of WeaponSeats and uWeaponHash is byte-for-byte what it was.

A direct test of the helper would check two cases. Passing more values than slots must throw ArgumentException naming the element. Passing fewer values must produce fill lines at the given indent plus one tab.

@@ -4,17 +4,19 @@
  * method appends fixed lines to a fresh StringBuilder: the XML declaration, the CHandlingDataMgr
  * and HandlingData wrappers, one CHandlingData item with general values, and then SubHandlingData.
  * SubHandlingData holds a flying block, a CVehicleWeaponHandlingData block made of several
- * per-slot arrays, and one NULL placeholder. Every tag opened is closed later in reverse order, so
- * the order of the AppendLine calls fixes the document's structure. No state survives between
+ * per-slot arrays that each carry one value per weapon slot, and one NULL placeholder. Every tag
+ * opened is closed later in reverse order, so the order of the AppendLine calls fixes the
+ * document's structure. No state survives between
  * calls.
  */
+using System;
 using System.Text;
 
 namespace Addon_Creator_Vehicles.UI
 {
     /// <summary>
     /// Static class with no fields; all output comes from the literals inside
-    /// GenerateHandlingMaverick.
+    /// GenerateHandlingMaverick and the slot-array helper it calls.
     /// </summary>
     public static class DlcHandlingMaverick
 
@@ -27,6 +29,10 @@
             // A fresh builder per call keeps calls independent. AppendLine ends every line with
             // Environment.NewLine, including the final closing tag.
             StringBuilder sb = new StringBuilder();
+            // One entry per weapon slot; an empty entry marks an unused slot. Every per-slot array
+            // in the weapon block is sized from this list, so the counts cannot drift apart.
+            string[] weaponSlots = { "VEHICLE_WEAPON_SEARCHLIGHT", "", "" };
+            int slotCount = weaponSlots.Length;
             // Must remain the first line written, since XML permits nothing before the
             // declaration.
             sb.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
@@ -132,53 +138,35 @@
             // The weapon block is a sibling of the flying item, not a child of it, because the
             // flying item's closing tag is appended just above.
             sb.AppendLine("		<Item type=\"CVehicleWeaponHandlingData\">");
-            // uWeaponHash lists three entries: one named weapon followed by two empty Item
-            // elements, which keep the count at three.
+            // uWeaponHash lists one entry per weapon slot: the named weapon first, then an empty
+            // Item for each unused slot, so its count always matches weaponSlots.
             sb.AppendLine("			<uWeaponHash>");
-            sb.AppendLine("				<Item>VEHICLE_WEAPON_SEARCHLIGHT</Item>");
-            sb.AppendLine("				<Item />");
-            sb.AppendLine("				<Item />");
+            foreach (string weaponHash in weaponSlots)
+            {
+                if (string.IsNullOrEmpty(weaponHash))
+                {
+                    sb.AppendLine("				<Item />");
+                }
+                else
+                {
+                    sb.AppendLine("				<Item>" + weaponHash + "</Item>");
+                }
+            }
             sb.AppendLine("			</uWeaponHash>");
-            // WeaponSeats is an int_array whose values are plain text, one per appended line. It
-            // holds three values, the same count as the uWeaponHash entries above.
-            sb.AppendLine("			<WeaponSeats content=\"int_array\">");
-            sb.AppendLine("				0");
-            sb.AppendLine("				0");
-            sb.AppendLine("				0");
-            sb.AppendLine("			</WeaponSeats>");
-            // Each float_array from here through fTurretPitchForwardMin carries exactly two
-            // values, one per line. The tabs and line breaks become part of the element text, so
-            // the values are separated only by whitespace.
-            sb.AppendLine("			<fTurretSpeed content=\"float_array\">");
-            sb.AppendLine("				1.000000");
-            sb.AppendLine("				0.000000");
-            sb.AppendLine("			</fTurretSpeed>");
-            sb.AppendLine("			<fTurretPitchMin content=\"float_array\">");
-            sb.AppendLine("				0.000000");
-            sb.AppendLine("				0.000000");
-            sb.AppendLine("			</fTurretPitchMin>");
-            sb.AppendLine("			<fTurretPitchMax content=\"float_array\">");
-            sb.AppendLine("				0.000000");
-            sb.AppendLine("				0.000000");
-            sb.AppendLine("			</fTurretPitchMax>");
-            sb.AppendLine("			<fTurretCamPitchMin content=\"float_array\">");
-            sb.AppendLine("				0.000000");
-            sb.AppendLine("				0.000000");
-            sb.AppendLine("			</fTurretCamPitchMin>");
-            sb.AppendLine("			<fTurretCamPitchMax content=\"float_array\">");
-            sb.AppendLine("				0.000000");
-            sb.AppendLine("				0.000000");
-            sb.AppendLine("			</fTurretCamPitchMax>");
-            sb.AppendLine("			<fBulletVelocityForGravity content=\"float_array\">");
-            sb.AppendLine("				0.000000");
-            sb.AppendLine("				0.000000");
-            sb.AppendLine("			</fBulletVelocityForGravity>");
+            // Every per-slot array from here through fTurretPitchForwardMin is written with exactly
+            // one value per weapon slot, one per line. Slots without a listed value receive the
+            // neutral fill value, so no slot is left without data. The tabs and line breaks become
+            // part of the element text, so the values are separated only by whitespace.
+            AppendSlotArray(sb, "			", "WeaponSeats", "int_array", new[] { "0", "0", "0" }, "0", slotCount);
+            AppendSlotArray(sb, "			", "fTurretSpeed", "float_array", new[] { "1.000000", "0.000000" }, "0.000000", slotCount);
+            AppendSlotArray(sb, "			", "fTurretPitchMin", "float_array", new[] { "0.000000", "0.000000" }, "0.000000", slotCount);
+            AppendSlotArray(sb, "			", "fTurretPitchMax", "float_array", new[] { "0.000000", "0.000000" }, "0.000000", slotCount);
+            AppendSlotArray(sb, "			", "fTurretCamPitchMin", "float_array", new[] { "0.000000", "0.000000" }, "0.000000", slotCount);
+            AppendSlotArray(sb, "			", "fTurretCamPitchMax", "float_array", new[] { "0.000000", "0.000000" }, "0.000000", slotCount);
+            AppendSlotArray(sb, "			", "fBulletVelocityForGravity", "float_array", new[] { "0.000000", "0.000000" }, "0.000000", slotCount);
             // From here to the end of the weapon item, the lines carry one extra tab. Nesting is
             // still set by the tags, so this element remains a direct child of the weapon item.
-            sb.AppendLine("				<fTurretPitchForwardMin content=\"float_array\">");
-            sb.AppendLine("					0.000000");
-            sb.AppendLine("					0.000000");
-            sb.AppendLine("				</fTurretPitchForwardMin>");
+            AppendSlotArray(sb, "				", "fTurretPitchForwardMin", "float_array", new[] { "0.000000", "0.000000" }, "0.000000", slotCount);
             // These three values are single attributes rather than arrays, and they are the last
             // children of the weapon item.
             sb.AppendLine("				<fUvAnimationMult value=\"0.000000\" />");
@@ -201,5 +189,24 @@
             return sb.ToString();
         }
 
+        // Writes one per-slot array with exactly slotCount values, one per line, each indented one
+        // tab deeper than the element. Slots past the listed values receive fill; listing more
+        // values than there are slots is a template mistake and is rejected.
+        private static void AppendSlotArray(StringBuilder sb, string indent, string name, string content, string[] values, string fill, int slotCount)
+        {
+            if (values.Length > slotCount)
+            {
+                throw new ArgumentException(name + " lists " + values.Length + " values but only " + slotCount + " weapon slots exist.", nameof(values));
+            }
+
+            sb.AppendLine(indent + "<" + name + " content=\"" + content + "\">");
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                string value = slot < values.Length ? values[slot] : fill;
+                sb.AppendLine(indent + "	" + value);
+            }
+            sb.AppendLine(indent + "</" + name + ">");
+        }
+
     }
 }
